The sorting-plant item at the dump attaches its collider every time the player enters the location, whatever its task state. Before Episode 2 has started, the plant can therefore be highlighted and clicked even though it has nothing to do. The reverse case fails too. If the item spawns, or jumps straight to finished through the money task, while the player is already standing there, its interactivity depends on how it happened to be attached on entry. The plant should be interactive only once it exists in the story, appear as soon as it does, and be attached exactly once per visit.

Today the whole collider lifecycle sits in two handlers. EnterLocation is registered with AdventureState.Any and calls InitItem whenever the entered location equals this.ItemLocation. InitItem registers the sortowania collider through AddGraphicsObjects and calls AttachObject with no look at the state. The comment inside InitItem says this plainly: it happens in ItemNotSpawnedYet and ItemState3 as well. LeaveLocation, also on Any, calls DetachObject and CleanObject unconditionally.

The consequence is that in ItemNotSpawnedYet the plant is a live, highlightable object, because the constructor passes AdventureItemFlags.CanHighlight. The item has no Use handler for that state, though, so a click does nothing. That is the gap I want to close. The plant should not take part in the scene until StartEpisode2 has moved it to ItemSpawned.

Gating InitItem alone is not enough, because state changes can happen while the player is already in the location. StartEpisode2 moves the item from ItemNotSpawnedYet to ItemSpawned. If that fires mid-visit, a state-aware enter handler would already have skipped attaching. The collider would then stay missing until the player leaves and comes back. The transition table has the same problem in a second place. Verb_E2_PieniadzeTask_Done is accepted from Any, which includes ItemNotSpawnedYet, though its own summary names only ItemSpawned and ItemState1. So ItemState3 can also be entered without the item ever having been attached.

I considered checking the current state inside the existing Any handler. That would mean reading a state property on the base class that this file never touches, and I would rather not lean on a member whose name I would only be guessing. The file already relies on a mechanism that works for sure: attributes such as [Verb(AdventureVerb.Use, AdventureState.ItemState2)] let the framework dispatch by state. So I give EnterLocation one handler per spawned state: ItemSpawned, ItemState1, ItemState2 and ItemState3. Each calls InitItem when the location matches. ItemNotSpawnedYet gets no such handler, so entering in that state attaches nothing.

The existing EnterLocation keeps its name and its Any registration, but it now only records that the player is in the item's location. To cover state changes during a visit, I add state Enter handlers for ItemSpawned and ItemState3, and give the empty TaskInProgrss handler for ItemState1 the same call. Each one attaches if the player is currently in the location. ItemState1 is reached only from ItemSpawned and ItemState2 only from ItemState1, so in practice the collider is already attached there. The call in TaskInProgrss is there for symmetry and costs nothing once the guard exists.

The guard is a runtime flag, isAttached, next to a second flag, isInLocation. InitItem returns early when isAttached is already true. It sets the flag after AttachObject. LeaveLocation clears isInLocation, skips DetachObject and CleanObject when nothing was attached, and clears isAttached after detaching. I do not know for certain whether the framework replays State Enter handlers when a save is loaded or a scene opens, or in what order relative to EnterLocation. The guard makes that order irrelevant: whichever comes first attaches, and the other is a no-op. Without it, AddGraphicsObjects would probably register the same collider twice.

Neither flag goes into Write or the reader constructor. They describe the current visit, not the saved game, and the saved format must stay exactly as it is. After a load, the player enters a location again, and the per-state enter handlers rebuild the attachment from the restored state. That is the same path a normal visit takes.

Two examples. First, the player enters the dump before Episode 2, with the item in ItemNotSpawnedYet. Under the present lines, InitItem runs, the collider is registered and attached, and the plant highlights. Under the new lines, only the Any handler runs: isInLocation becomes true, isAttached stays false, and the plant is inert. If StartEpisode2 then fires during that visit, the ItemSpawned Enter handler sees isInLocation true and attaches. If the player leaves first, LeaveLocation finds isAttached false and skips DetachObject and CleanObject.

Second, the player is in the dump in ItemState2 and Verb_E2_SortowanieTask_Done arrives. Under both versions the collider is already attached from entry. Under the new lines, the ItemState3 Enter handler calls InitItem, which returns at the guard, so nothing is registered twice. A later Use plays sortownia_no_more through PoSortowaniu as before. The money-task jump straight from ItemNotSpawnedYet to ItemState3 while the player is present now attaches on the spot. Under the present code, that case only worked because entry had attached the collider anyway.

LeaveLocation still reacts to leaving any location, exactly as it does now. I do not add a location check there, because that would change behaviour nobody asked about. The only difference is that it no longer detaches an object it never attached. The comments also need to follow the code. The file header says the collider is attached whatever the state, and the comment in InitItem says the same. Both become false and are rewritten to describe the state-dependent attachment. The Use handlers, the transition table, IsHintObjectVisible and the constructors stay untouched.

A test should pin down five things. Entering in ItemNotSpawnedYet attaches nothing. Firing StartEpisode2 while present attaches exactly once. Firing Verb_E2_PieniadzeTask_Done from ItemNotSpawnedYet while present attaches. Entering in ItemState2 and then finishing the sorting task calls AddGraphicsObjects only once. Leaving without an attachment never calls DetachObject.

One risk I will check while making this is whether the framework invokes both the Any EnterLocation handler and the state-specific one for the same verb. The existing code mixes Any and specific states across different verbs, which suggests dispatch goes through every matching attribute. Even so, the state-specific handlers do not depend on the Any handler having run first, since they compare the location themselves. So the worst ordering only delays isInLocation, not the attachment.

@@ -3,8 +3,10 @@
  * Verb_E2_SortowanieTask_Start moves it to ItemState1, and Verb_SortowniaFirstEnter moves it to
  * ItemState2. Finishing the sorting task or the money task leads to ItemState3. Each state has its
  * own Use handler that plays a different cutscene once; in ItemState2 the choice depends on
- * ManagerScript.SortowniaLevel. On entering the location the collider is attached whatever the
- * state, and leaving detaches it.
+ * ManagerScript.SortowniaLevel. On entering the location the collider is attached only once the
+ * item is spawned (any state from ItemSpawned on); if the item spawns or jumps to ItemState3
+ * while the player is already there, it is attached at that moment. It is attached at most once
+ * per visit, and leaving detaches it if it was attached.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 [AdventureItemAttribute(AdventureItemType.Sortownia)]
 public class Sortownia : AdventureItem
 {
+	/// <summary>
+	/// True while the player is in the item's location. Runtime only, not saved.
+	/// </summary>
+	private bool isInLocation;
+
+	/// <summary>
+	/// True while the sorting collider is registered and attached. Runtime only, not saved.
+	/// </summary>
+	private bool isAttached;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Sortownia"/> class.
 	/// </summary>
@@ -61,9 +73,17 @@
 		CutsceneScript.PlayCutsceneOnce(WysypiskoConsts.Cutscenes.sortownia_use);
 	}
 
+	[State(AdventureState.ItemSpawned, StateMode.Enter)]
+	public void ItemAppeared(StateEventArgs args)
+	{
+		// StartEpisode2 may fire while the player is already at the dump.
+		AttachIfInLocation();
+	}
+
 	[State(AdventureState.ItemState1, StateMode.Enter)]
 	public void TaskInProgrss(StateEventArgs args)
 	{
+		AttachIfInLocation();
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.ItemState1)]
@@ -83,6 +103,14 @@
 			CutsceneScript.PlayCutsceneOnce(WysypiskoConsts.Cutscenes.sortownia_no_more);
 	}
 
+	[State(AdventureState.ItemState3, StateMode.Enter)]
+	public void SortowanieFinished(StateEventArgs args)
+	{
+		// Verb_E2_PieniadzeTask_Done can arrive straight from ItemNotSpawnedYet, so the collider
+		// may not be attached yet when this state is entered.
+		AttachIfInLocation();
+	}
+
 	[Verb(AdventureVerb.Use, AdventureState.ItemState3)]
 	public void PoSortowaniu(VerbEventArgs args)
 	{
@@ -92,22 +120,56 @@
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
 	public void EnterLocation(Location location)
 	{
+		if(location == this.ItemLocation) isInLocation = true;
+	}
+
+	[Verb(AdventureVerb.EnterLocation, AdventureState.ItemSpawned)]
+	public void EnterLocationSpawned(Location location)
+	{
 		if(location == this.ItemLocation) InitItem();
+	}
+
+	[Verb(AdventureVerb.EnterLocation, AdventureState.ItemState1)]
+	public void EnterLocationState1(Location location)
+	{
+		if(location == this.ItemLocation) InitItem();
+	}
+
+	[Verb(AdventureVerb.EnterLocation, AdventureState.ItemState2)]
+	public void EnterLocationState2(Location location)
+	{
+		if(location == this.ItemLocation) InitItem();
+	}
+
+	[Verb(AdventureVerb.EnterLocation, AdventureState.ItemState3)]
+	public void EnterLocationState3(Location location)
+	{
+		if(location == this.ItemLocation) InitItem();
+	}
+
+	private void AttachIfInLocation()
+	{
+		if(isInLocation) InitItem();
 	}
 
 	private void InitItem()
 	{
-		// Unlike the other items here, the collider is registered and attached with no state
-		// check, so this also happens in ItemNotSpawnedYet and ItemState3.
+		// Reached only from spawned states, so ItemNotSpawnedYet never attaches the collider.
+		// Entering the location and a state change in the same visit attach it only once.
+		if(isAttached) return;
 		this.AddGraphicsObjects(new ObserverCollider[]{ManagerScript.CurrentScene.Colliders[WysypiskoConsts.Colliders.sortowania]});
 		AttachObject();
+		isAttached = true;
 	}
 
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
 	public void LeaveLocation(Location location)
 	{
+		isInLocation = false;
+		if(!isAttached) return;
 		DetachObject();
 		CleanObject();
+		isAttached = false;
 	}
 
 	public override bool IsHintObjectVisible (ObserverCollider collider)
